The conditions that decide whether shortcuts are offered, and whether the knowledge base shortcut does anything, are harder to read than the rules they express: one repeats the agent check, the other is spread over two nested ifs. State each rule once and plainly, leaving the emitted script unchanged.

Two conditions in the shortcut output say more than they need to. The outer one reads as not an agent, or an agent and the `shortcuts` value in the Session `agentconfig` table is true. The second `IsAgent()` call carries no information: the right side of `||` is only evaluated when the left side is false, which already means the user is an agent. In case 4 the knowledge base rule is split, with `kbenabled` in an outer if and the `kbagentonly` or agent test in an inner one, although nothing happens between the two and neither has an else.

I drop the repeated agent test and join the two knowledge base tests with `&&`. Moving these rules into helper methods would also work, but each is used in one place here, so that would only move the reading elsewhere. The `||` part of the knowledge base rule needs its own parentheses, because `&&` binds tighter; without them an agent would get the shortcut even with `kbenabled` off.

Evaluation order is what I have to protect. The `agentconfig` cast and row access must still be reached only for agents, since a non-agent session probably has no such table; short-circuiting `||` ensures that. Likewise `kbagentonly` is parsed today only when `kbenabled` is true, and `&&` keeps it so, meaning a malformed `kbagentonly` value still goes unnoticed while the knowledge base is off. The string literals stay as they are, including the spaces inside them, so only the C# indentation moves.

For an agent whose `shortcuts` value is False, the present condition gives false || (true && false), and the new one false || false, so no handler either way. With `kbenabled` True and `kbagentonly` True, a non-agent gets no redirect under both forms, while an agent gets the `Knowledgebase/Default.aspx` one. A test should pin the agent and non-agent results for each setting combination, plus a non-agent with no `agentconfig` in Session rendering without an exception.

@@ -229,7 +229,7 @@
             {
                 // Non-agents need only the global setting; agents also need the "shortcuts" flag
                 // in their Session "agentconfig" table.
-                if (!LS.User.Current().IsAgent() || LS.User.Current().IsAgent() && bool.Parse(((DataTable)Session["agentconfig"]).Rows[0]["shortcuts"].ToString()))
+                if (!LS.User.Current().IsAgent() || bool.Parse(((DataTable)Session["agentconfig"]).Rows[0]["shortcuts"].ToString()))
                 {
                     WriteUTF8ResourceString(writer, 7595, 660, true);
                     foreach (LS.Models.HDShortcut shortcut in hdshortcuts.Values)
@@ -266,16 +266,14 @@
                                 }
                                 break;
                             case 4:
-                                if (bool.Parse(hdSettings.Rows[0]["kbenabled"].ToString()))
-                                {
-                                    // The knowledge base shortcut needs kbenabled, and either
-                                    // kbagentonly off or an agent user.
-                                    if (!bool.Parse(hdSettings.Rows[0]["kbagentonly"].ToString()) || LS.User.Current().IsAgent())
-                                    {
-                                        writer.Write("\n                                                        window.location = '");
-                                        writer.Write(LS.General.PathPrefix());
-                                        writer.Write("Knowledgebase/Default.aspx';\n                                                    ");
-                                    }
+                                // The knowledge base shortcut needs kbenabled, and either
+                                // kbagentonly off or an agent user.
+                                if (bool.Parse(hdSettings.Rows[0]["kbenabled"].ToString())
+                                    && (!bool.Parse(hdSettings.Rows[0]["kbagentonly"].ToString()) || LS.User.Current().IsAgent()))
+                                {
+                                    writer.Write("\n                                                        window.location = '");
+                                    writer.Write(LS.General.PathPrefix());
+                                    writer.Write("Knowledgebase/Default.aspx';\n                                                    ");
                                 }
                                 break;
                             case 5:
